A function parameter whose data type is LWORD can't be edited correctly. The parameter data type list offers BOOL up to DWORD but leaves LWORD out, although the general data type list has it. When the editor looks up LWORD in that list, it quietly selects BOOL, so the user sees the wrong type and can't choose the right one. Parameters should offer every elementary type the general list offers, LWORD included, while derived and array stay excluded. The two lists should not be able to drift apart like this again. The general list keeps its content and order.

The symptom starts in GetParameterDataTypeItems. It builds its own collection of sixteen entries, starting with BOOL and ending with DWORD. GetDataTypeItems builds nineteen: the same sixteen in the same order, then LWORD, derived and array. The two bodies are hand-written copies of each other, and the only real difference is where they stop.

Leaving out derived and array makes sense for parameters, since those two are not plain scalar types. Leaving out LWORD does not fit that reasoning. It is the third of the bit-string types after WORD and DWORD, and both of those are offered. Width can't be the reason either, because LINT, ULINT and LREAL are on the parameter list. I read the gap as a copy that stopped one line too early, not as a rule. The present comment only states that LWORD is never offered and gives no reason for it.

A missing entry would be a small nuisance if the lookup reported it, but it does not. ChooseSelected for data types passes the value and a default of BOOL to Find, which takes the first entry equal to the value, then the first equal to the default, then the entry at index 0. A value the list lacks is therefore replaced by another one without any sign. That is what turns an omission into a wrong display, and if the editor writes its selection back, probably into a wrong stored type as well.

Take a parameter of type LWORD. Today GetParameterDataTypeItems() returns sixteen entries, the search for LWORD finds nothing, the search for BOOL succeeds, and the user sees BOOL. With the complete list there are seventeen entries, the first search finds LWORD, and the fallback is never reached. A parameter of type INT gives INT in both cases, because INT is in both versions of the list.

The filter argument makes the present result look even stranger. With GetParameterDataTypeItems(FunctionConnectionDataTypes.BOOL), a lookup of LWORD finds neither LWORD nor the BOOL default, so it lands on index 0, which is BYTE. So the wrong answer even depends on what else the caller hides. Once LWORD is present, the same call and lookup give LWORD, and hiding BOOL no longer matters to it.

The smallest repair is one more line at the end of the parameter list. It would cure today's case, but it would leave two copies of seventeen entries that have to be kept equal by hand, and that is the cause of this defect. The present comment even warns that an entry added to one list does not reach the other. I would rather remove the need for that warning than repeat it.

So I put the seventeen elementary types into one private helper, CreateElementaryDataTypeItems, next to the other shared helpers at the bottom of the class. GetParameterDataTypeItems offers exactly what the helper returns, after filtering. GetDataTypeItems takes the same entries and adds derived and array behind them. Each type and its resource text is then written once, and the difference between the two lists is visible as two Add calls.

I also consider deriving the parameter list from the general one by filtering derived and array out of it. That is shorter, but it fails in the wrong direction: if someone later adds another composite type to the general list, parameters would start to offer it unless the exclusion is extended too. Building up from the elementary types means a new composite entry stays out of the parameter list by default, while a new elementary entry reaches both.

Changing the fallback in Find is the other route the code suggests, for instance by throwing when the value is absent. I leave it alone. It serves every chooser in the class, and callers do hide values on purpose: the parameter view passes a one-element ParameterType array as a filter, so it probably relies on getting a remaining entry. The fallback rule is reasonable; the list handed to it is what is incomplete. I only add a sentence to its comment that spells out what an omitted value leads to, since that link is easy to miss.

Order needs some care, because a user sees it and something could in principle depend on positions. In the general list the helper supplies BOOL through LWORD, and derived and array follow, so the nineteen entries keep their present sequence. In the parameter list LWORD comes after DWORD at the very end, so no existing entry moves. The display texts come from the same PropertyResource members as now, and LWORD already has its own there.

Fresh instances matter as well. SelectionValue is mutable, and each call today constructs new entries. The helper is a method and not a static collection for that reason: every call creates a new ObservableCollection with new entries, so the two Add calls in GetDataTypeItems can't leak derived and array into a later parameter list, and one editor can't alter another's items. It also means the resource texts are read at the time of the call, as they are now.

Callers need no adjustment. Both public signatures stay as they are, including the params filter and the ObservableCollection return type. The views for external and local connections pass an empty filter to GetDataTypeItems and get the same nineteen entries. The parameter view calls GetParameterDataTypeItems with no arguments and receives one more entry than before, which is the intended visible difference. A caller that wants to keep LWORD away can still name it in the filter.

Two things remain outside this. A parameter that somehow holds derived or array still shows BOOL, because those types stay deliberately absent from its list; I state that in the comment on the chooser so it isn't mistaken for an oversight. And I still have to check that whatever consumes a parameter's data type further along accepts LWORD. It is an existing member of the enum and already selectable for other connections, so it probably does, but offering it here makes that path easier to reach.

Tests should pin down the relation between the lists and not just the one type. The parameter list should equal the general list without derived and array, in the same order, which would catch any future drift. Beyond that, a lookup of LWORD in the parameter list should return the LWORD entry, also when BOOL is filtered out, and filtering LWORD itself should bring back the BOOL fallback. A last check should call GetDataTypeItems first and GetParameterDataTypeItems second, and confirm that neither composite type shows up in the second result.

@@ -5,7 +5,8 @@
  * through FilterItems to drop any values the caller names. The matching ChooseSelected extension
  * looks up a value in such a list through Find. Find falls back first to a default value and then
  * to the first entry. SelectionValue is a mutable value and text pair whose ToString returns the
- * text.
+ * text. The two data type builders start from one shared list of elementary types, so an elementary
+ * type offered by one of them is always offered by the other.
  */
 using Bridelor.Project.Model.Types;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Being a static class lets the ChooseSelected methods act as extension methods on the lists. Each
-/// enum type gets its own builder and chooser, and all of them share the two private helpers at the
+/// enum type gets its own builder and chooser, and the private helpers they share sit together at the
 /// bottom.
 /// </summary>
 internal static class SelectionTypes
@@ -126,65 +127,35 @@
         return FilterItems(list, filterOut);
     }
 
+    /// <summary>
+    /// The default is BOOL. A data type that the list does not offer, such as derived or array in
+    /// the parameter list, is therefore shown as BOOL if BOOL is still present.
+    /// </summary>
     public static SelectionValue<FunctionConnectionDataTypes> ChooseSelected(this ObservableCollection<SelectionValue<FunctionConnectionDataTypes>> list, FunctionConnectionDataTypes value, FunctionConnectionDataTypes defaultValue = FunctionConnectionDataTypes.BOOL) => Find(list.ToList(), value, defaultValue);
 
     /// <summary>
-    /// This gives the full set of 19 data types, ending with WORD, DWORD, LWORD, derived and array.
+    /// This gives the full set of 19 data types: the 17 elementary types, followed by derived and
+    /// array. A new elementary type belongs in CreateElementaryDataTypeItems. Only types that must
+    /// not be offered for parameters are added here.
     /// </summary>
     public static ObservableCollection<SelectionValue<FunctionConnectionDataTypes>> GetDataTypeItems(params FunctionConnectionDataTypes[] filterOut)
     {
-        var list = new ObservableCollection<SelectionValue<FunctionConnectionDataTypes>>
-        {
-             new() { Value = FunctionConnectionDataTypes.BOOL, DisplayText = PropertyResource.FunctionConnectionDataTypes_BOOL },
-             new() { Value = FunctionConnectionDataTypes.BYTE, DisplayText = PropertyResource.FunctionConnectionDataTypes_BYTE },
-             new() { Value = FunctionConnectionDataTypes.INT, DisplayText = PropertyResource.FunctionConnectionDataTypes_INT },
-             new() { Value = FunctionConnectionDataTypes.DINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_DINT },
-             new() { Value = FunctionConnectionDataTypes.REAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_REAL },
-             new() { Value = FunctionConnectionDataTypes.LREAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_LREAL },
-             new() { Value = FunctionConnectionDataTypes.SINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_SINT },
-             new() { Value = FunctionConnectionDataTypes.USINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_USINT },
-             new() { Value = FunctionConnectionDataTypes.UINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UINT },
-             new() { Value = FunctionConnectionDataTypes.UDINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UDINT },
-             new() { Value = FunctionConnectionDataTypes.LINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_LINT },
-             new() { Value = FunctionConnectionDataTypes.ULINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_ULINT },
-             new() { Value = FunctionConnectionDataTypes.TIME, DisplayText = PropertyResource.FunctionConnectionDataTypes_TIME },
-             new() { Value = FunctionConnectionDataTypes.STRING, DisplayText = PropertyResource.FunctionConnectionDataTypes_STRING },
-             new() { Value = FunctionConnectionDataTypes.WORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_WORD },
-             new() { Value = FunctionConnectionDataTypes.DWORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_DWORD },
-             new() { Value = FunctionConnectionDataTypes.LWORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_LWORD },
-             new() { Value = FunctionConnectionDataTypes.derived, DisplayText = PropertyResource.FunctionConnectionDataTypes_DERIVED },
-             new() { Value = FunctionConnectionDataTypes.array, DisplayText = PropertyResource.FunctionConnectionDataTypes_ARRAY }
-        };
-
-        return FilterItems(list, filterOut);
-    }
-
-    /// <summary>
-    /// This holds the first 16 entries of GetDataTypeItems, in the same order and stopping at
-    /// DWORD. LWORD, derived and array are therefore never offered for parameters. An entry added
-    /// here is not added to the other list automatically.
+        var list = CreateElementaryDataTypeItems();
+
+        list.Add(new() { Value = FunctionConnectionDataTypes.derived, DisplayText = PropertyResource.FunctionConnectionDataTypes_DERIVED });
+        list.Add(new() { Value = FunctionConnectionDataTypes.array, DisplayText = PropertyResource.FunctionConnectionDataTypes_ARRAY });
+
+        return FilterItems(list, filterOut);
+    }
+
+    /// <summary>
+    /// Parameters are offered every elementary data type, from BOOL to LWORD, in the same order as
+    /// in GetDataTypeItems. Only derived and array are left out. Both builders use the same
+    /// elementary list, so an entry added there shows up in both.
     /// </summary>
     public static ObservableCollection<SelectionValue<FunctionConnectionDataTypes>> GetParameterDataTypeItems(params FunctionConnectionDataTypes[] filterOut)
     {
-        var list = new ObservableCollection<SelectionValue<FunctionConnectionDataTypes>>
-        {
-             new() { Value = FunctionConnectionDataTypes.BOOL, DisplayText = PropertyResource.FunctionConnectionDataTypes_BOOL },
-             new() { Value = FunctionConnectionDataTypes.BYTE, DisplayText = PropertyResource.FunctionConnectionDataTypes_BYTE },
-             new() { Value = FunctionConnectionDataTypes.INT, DisplayText = PropertyResource.FunctionConnectionDataTypes_INT },
-             new() { Value = FunctionConnectionDataTypes.DINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_DINT },
-             new() { Value = FunctionConnectionDataTypes.REAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_REAL },
-             new() { Value = FunctionConnectionDataTypes.LREAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_LREAL },
-             new() { Value = FunctionConnectionDataTypes.SINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_SINT },
-             new() { Value = FunctionConnectionDataTypes.USINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_USINT },
-             new() { Value = FunctionConnectionDataTypes.UINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UINT },
-             new() { Value = FunctionConnectionDataTypes.UDINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UDINT },
-             new() { Value = FunctionConnectionDataTypes.LINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_LINT },
-             new() { Value = FunctionConnectionDataTypes.ULINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_ULINT },
-             new() { Value = FunctionConnectionDataTypes.TIME, DisplayText = PropertyResource.FunctionConnectionDataTypes_TIME },
-             new() { Value = FunctionConnectionDataTypes.STRING, DisplayText = PropertyResource.FunctionConnectionDataTypes_STRING },
-             new() { Value = FunctionConnectionDataTypes.WORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_WORD },
-             new() { Value = FunctionConnectionDataTypes.DWORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_DWORD },
-        };
+        var list = CreateElementaryDataTypeItems();
 
         return FilterItems(list, filterOut);
     }
@@ -223,7 +194,8 @@
     /// The selection is resolved in three steps: the first entry whose Value equals value, else the
     /// first entry equal to defaultValue, else the entry at index 0. Example: with
     /// GetDataTypeItems(BOOL, STRING), asking for STRING finds neither STRING nor the BOOL default,
-    /// so BYTE is returned.
+    /// so BYTE is returned. The caller gets no sign that a substitute was chosen, so a builder that
+    /// omits a type which can really occur makes the editor show a different one.
     /// </summary>
     private static SelectionValue<T> Find<T>(List<SelectionValue<T>> source, T value, T defaultValue)
     {
@@ -253,6 +225,35 @@
             return defaultItem;
 
         return source[0];
+    }
+
+    /// <summary>
+    /// The 17 data types that hold a single plain value, in display order. This is the only place
+    /// where they are listed. Each call creates a new collection with new entries, so a caller may
+    /// append to the result without affecting any other list.
+    /// </summary>
+    private static ObservableCollection<SelectionValue<FunctionConnectionDataTypes>> CreateElementaryDataTypeItems()
+    {
+        return new ObservableCollection<SelectionValue<FunctionConnectionDataTypes>>
+        {
+            new() { Value = FunctionConnectionDataTypes.BOOL, DisplayText = PropertyResource.FunctionConnectionDataTypes_BOOL },
+            new() { Value = FunctionConnectionDataTypes.BYTE, DisplayText = PropertyResource.FunctionConnectionDataTypes_BYTE },
+            new() { Value = FunctionConnectionDataTypes.INT, DisplayText = PropertyResource.FunctionConnectionDataTypes_INT },
+            new() { Value = FunctionConnectionDataTypes.DINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_DINT },
+            new() { Value = FunctionConnectionDataTypes.REAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_REAL },
+            new() { Value = FunctionConnectionDataTypes.LREAL, DisplayText = PropertyResource.FunctionConnectionDataTypes_LREAL },
+            new() { Value = FunctionConnectionDataTypes.SINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_SINT },
+            new() { Value = FunctionConnectionDataTypes.USINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_USINT },
+            new() { Value = FunctionConnectionDataTypes.UINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UINT },
+            new() { Value = FunctionConnectionDataTypes.UDINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_UDINT },
+            new() { Value = FunctionConnectionDataTypes.LINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_LINT },
+            new() { Value = FunctionConnectionDataTypes.ULINT, DisplayText = PropertyResource.FunctionConnectionDataTypes_ULINT },
+            new() { Value = FunctionConnectionDataTypes.TIME, DisplayText = PropertyResource.FunctionConnectionDataTypes_TIME },
+            new() { Value = FunctionConnectionDataTypes.STRING, DisplayText = PropertyResource.FunctionConnectionDataTypes_STRING },
+            new() { Value = FunctionConnectionDataTypes.WORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_WORD },
+            new() { Value = FunctionConnectionDataTypes.DWORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_DWORD },
+            new() { Value = FunctionConnectionDataTypes.LWORD, DisplayText = PropertyResource.FunctionConnectionDataTypes_LWORD }
+        };
     }
 }
 
